The per-frame update of the HUD indicator bar is one long method in which a single local called level stands in turn for the player level, the remaining special time, the fever gauge value, the hungry time span and the hungry value. The timer countdown for flashing and the milliseconds-to-clock text are each written out twice. Changing one indicator therefore means tracking what that local holds at that point. Each indicator should be readable and changeable alone, with the shared rules stated once. Everything shown on screen, including flash timing and label text, must stay the same.

Update does the work for every label, gauge and icon on the bar in one body. It begins with the money label, goes on to the level label, then the fever gauge and its clock, the hungry countdown, the health text and gauge, the health icon, and finally the level gauge. None of these steps is hard by itself. The difficulty is that nothing separates them except a blank line, and one local runs through most of them.

That local is level. It starts as Data.GetLevel(), becomes Data.GetSpecialLimitTime() or Data.GetSpecialGauge() depending on the special flag, is set to 0 in the normal branch, then takes Main.GetHungryTimeSpan() and finally Data.GetHungry(). An existing comment has to warn that level is reused and explain what it means in special mode. When a name needs a comment to say it no longer means what it says, the name is the problem.

The practical risk is ordering. The comparison against timeValue works only because both branches of the special check leave the right number in level on their way out. If somebody adds a statement at the end of either branch that touches level, the clock label shows the wrong thing, and the compiler has no reason to object because every one of these values is an int.

There is also duplication. The fever flash and the health pulse both subtract deltaTime from a timer and jump back to the positive limit once the timer goes below the negative one. The only difference is the limit, 0.1 for one and 0.4 for the other. Likewise the special clock and the hungry countdown both derive seconds and minutes by the same divisions and remainders, and the second simply adds hours in front.

I want Update to be a flat list of what gets refreshed, with one private method per indicator. Each method then owns its own local with an honest name: gauge for the fever value, limitTime for the special time, span for the countdown, hungry for the health figure. With separate scopes, one indicator's number cannot leak into the next.

The clock needs a decision, since its value comes out of the special-flag branch. I could have the fever method return the remaining time, or query the flag a second time in a clock method. Returning a time from a method about a gauge would rebuild the same hidden hand-over in another form, and a second query would add a call and a chance for the two reads to disagree. Instead RefreshFever passes the time straight to RefreshTime: Data.GetSpecialLimitTime() in special mode and 0 otherwise. The flag is still read once, and the label is still refreshed right after the gauge.

Another option is to leave one method and just declare five differently named locals. That would cure the naming but not the length, and the two copies of the timer and clock arithmetic would remain. A table of indicators with delegates goes too far the other way, because the indicators differ in what they compare, what they write and whether they flash. Plain private methods fit the style already here.

For the timers I add StepFlash, which takes the timer, the half cycle and deltaTime and returns the next timer value. The boundary matters: the present checks are strict, flashTime<-0.100f and healthTime<-0.4f, so a timer sitting exactly on the negative limit survives one more frame. The helper compares with the same strict less-than. With flashTime at -0.09 and a frame of 0.02 s, the present lines reach -0.11 and reset to 0.1; StepFlash(-0.09, 0.1, 0.02) also returns 0.1. From 0.05 with the same frame both give 0.03.

The limits become two named constants, FEVER_FLASH_TIME and HEALTH_FLASH_TIME. They matter because today each number appears twice per timer, once negative and once positive, and changing one without the other would make the two halves of the cycle unequal. The health pulse also has an alpha formula tied to the timer, 0.2 plus twice its absolute value, which reaches 1.0 at 0.4. I leave that formula alone, but whoever changes the health constant has to look at it.

For the text I add FormatMinSec and FormatHourMinSec. A limit time of 125000 ms is 125 seconds, so the present code gets s=5 and m=2 and writes "02:05"; FormatMinSec does the same divisions and returns "02:05". A hungry span of 3725000 ms gives s=5, m=62%60=2 and h=1, hence "01:02:05", and FormatHourMinSec puts "01" and a colon in front of "02:05". The hour form can reuse the minute form because both already wrap minutes at 60.

The wrap rules must survive too. Hours still wrap at 100, so 360000000 ms, exactly one hundred hours, reads "00:00:00" both before and after. Minutes on the special clock still wrap at 60 with no hour shown, so an hour-long limit would read "00:00". That may be an odd reading, but it is present behaviour and this work is not the place to alter it.

Order inside Update has one real dependency. The health icon tests healthValue==0, and that field is stored by the health refresh in the same frame. If the icon ran first it would react one frame late when health reaches zero or recovers. I keep the existing order and say so in a comment above the icon method, since separate calls are easier to shuffle than consecutive statements. The fever branch also still resets feverValue to -1 in special mode, so the normal branch keeps rewriting the bar when the flag clears.

Two comments describe where the work happens, so they need to follow. The header should say that Update only lists the refreshes, and the note on the dictionaries should name the Refresh methods as the ones that index by those keys. The worked examples for the clocks move to the formatters, next to the arithmetic they explain. The new methods are all private and Update keeps its signature, so other classes have nothing to adapt to. I should still check that the base class has no members with these Refresh names; a clash would probably only raise a hiding warning.

A test should pin the pure pieces first: 0, 125000 and 3725000 ms for the text, one value at the hundred-hour wrap, and the timer just above, exactly on and just below its negative limit. In a scene I would also enter and leave special mode and confirm that the clock returns to "00:00" and the gauge drops from full to its real value on the first normal frame. Finally, taking health to zero and back should start and stop the icon pulse in the same frame as the label changes.

@@ -5,7 +5,8 @@
  * those entries with no null check, so each named child must exist with the matching component
  * before Update runs. The cached values start at -1 so the first frame writes each label, and
  * after that a label is rewritten only when its source changes. Two countdown timers drive
- * flashing: one for the fever gauge, one for the health icon.
+ * flashing: one for the fever gauge, one for the health icon. Update itself only lists what is
+ * refreshed and in which order; the work for each label, gauge or icon is in a Refresh method.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Keys are child object names. Values stay null until InitChild finds a child with that name,
-	/// and Update indexes by the same keys.
+	/// and the Refresh methods index by the same keys.
 	/// </summary>
 	private Dictionary<string, exSpriteFont> indicatorNum = new Dictionary<string, exSpriteFont>()
 	{
@@ -57,6 +58,10 @@
 	private bool showDrinkIcon;
 	private float flashTime;
 	private float healthTime;
+
+	// Half cycles of the two flash timers, in seconds.
+	private const float FEVER_FLASH_TIME = 0.1f;
+	private const float HEALTH_FLASH_TIME = 0.4f;
 	
    	/// <summary>
    	/// A -1 sentinel differs from any non-negative source value, so the first Update writes every
@@ -91,19 +96,34 @@
 	
   	// Update
 	public override void Update() {
+		RefreshPoint();
+		RefreshLevel();
+		RefreshFever();
+		RefreshCountdown();
+		RefreshHealth();
+		RefreshHealthIcon();
+		RefreshLevelGauge();
+	}
+
+	private void RefreshPoint(){
 		if(GUIMain.haveMoney != pointValue){
 			pointValue = GUIMain.haveMoney;
 			indicatorNum["POINT_VALUE"].text = pointValue.ToString();
 		}
-	
- 		int level = Data.GetLevel();
+	}
+
+	private void RefreshLevel(){
+		int level = Data.GetLevel();
         if (level != levelValue)
         {
 			levelValue = level;
 			// The stored level is zero-based here, so a stored 0 is displayed as 1.
 			indicatorNum["LEVEL_VALUE"].text = (levelValue+1).ToString();
         }
-		
+	}
+
+	// Refreshes the fever gauge and, with it, the clock of the remaining special time.
+	private void RefreshFever(){
 		if(Data.GetSpecialFlag()){
 			float deltaTime = Time.deltaTime;
 
@@ -114,67 +134,61 @@
 			}else{
 				indicatorGauge["FeverGauge"].color = new Color(1.0f,1.0f,1.0f,1.0f);
 			}
-			flashTime -= deltaTime;
-			if(flashTime<-0.100f){
-				flashTime = 0.1f;
-			}
+			flashTime = StepFlash(flashTime, FEVER_FLASH_TIME, deltaTime);
 			
 			// Resetting the cache makes the normal branch rewrite the bar on the first frame after
 			// the special flag clears, even if the gauge value is unchanged.
 			feverValue = -1;
 			indicatorGauge["FeverGauge"].barValue = 1.0f;
-			// level is reused here: in special mode it holds the remaining special time in
-			// milliseconds for TIME_VALUE; otherwise it is 0, which shows "00:00".
-			level = Data.GetSpecialLimitTime();
+			RefreshTime(Data.GetSpecialLimitTime());
 		}else{
-			level = Data.GetSpecialGauge();
-	        if (level != feverValue)
+			int gauge = Data.GetSpecialGauge();
+	        if (gauge != feverValue)
 	        {
-				feverValue = level;
+				feverValue = gauge;
 				indicatorGauge["FeverGauge"].barValue = ((float)(feverValue))/((float)(Data.GetSpecialGaugeMax()));
 	        }
 			indicatorGauge["FeverGauge"].color = new Color(0.831f,0.831f,0.831f,1.0f);
-			level = 0;
-		}
-
-  		if (level != timeValue)
-        {
-			// Milliseconds to MM:SS, for example 125000 gives s=125%60=5 and m=2, so the label
-			// reads "02:05". Minutes wrap at 60.
-			int s = level/1000;
-			int m = level/1000/60;
-			s = s%60;
-			m = m%60;
-			indicatorNum["TIME_VALUE"].text = m.ToString("D2")+":"+s.ToString("D2");
-			timeValue = level;
-        }
-		level =  Main.GetHungryTimeSpan();
-		if (level != hungryValue)
-        {
-			// For example, 3725000 ms gives s=5, m=62%60=2 and h=1, so the label reads "01:02:05".
-			// Hours wrap at 100.
-			int s = level/1000;
-			int m = level/1000/60;
-			int h = level/1000/3600;
-			s = s%60;
-			m = m%60;
-			h = h%100;
-			indicatorNum["COUNTDOWN_VALUE"].text = h.ToString("D2")+":"+m.ToString("D2")+":"+s.ToString("D2");
-			hungryValue = level;
-        }
-		
+			RefreshTime(0);
+		}
+	}
+
+	// limitTime is the remaining special time in milliseconds. Outside special mode it is 0,
+	// which shows "00:00".
+	private void RefreshTime(int limitTime){
+		if (limitTime != timeValue)
+        {
+			indicatorNum["TIME_VALUE"].text = FormatMinSec(limitTime);
+			timeValue = limitTime;
+        }
+	}
+
+	private void RefreshCountdown(){
+		int span = Main.GetHungryTimeSpan();
+		if (span != hungryValue)
+        {
+			indicatorNum["COUNTDOWN_VALUE"].text = FormatHourMinSec(span);
+			hungryValue = span;
+        }
+	}
+
+	private void RefreshHealth(){
 		int max = Main.GetMaxHungry();
-		level = Data.GetHungry();
+		int hungry = Data.GetHungry();
         // A change in GUIMain.showDrinkIcon also forces this refresh, even though the text does
         // not use it.
-        if ((max != maxHealthValue)||(level != healthValue)||(showDrinkIcon != GUIMain.showDrinkIcon))
+        if ((max != maxHealthValue)||(hungry != healthValue)||(showDrinkIcon != GUIMain.showDrinkIcon))
         {
 			maxHealthValue = max;
-			healthValue = level;
+			healthValue = hungry;
 			indicatorNum["HEALTH_VALUE"].text = healthValue.ToString("D3")+"/"+maxHealthValue.ToString("D3");
 			indicatorGauge["HealthGauge"].barValue = ((float)(healthValue))/((float)(maxHealthValue));
 			showDrinkIcon = GUIMain.showDrinkIcon;
         }
+	}
+
+	// Has to run after RefreshHealth, which stores this frame's healthValue.
+	private void RefreshHealthIcon(){
 		// The icon is reset to opaque each frame; it pulses only while health is zero.
 		healthIcon.color = new Color(1.0f,1.0f,1.0f,1.0f);
 		if(healthValue==0){
@@ -185,13 +199,12 @@
 			if(healthTime < 0.0f){
 				healthIcon.color = new Color(1.0f,1.0f,1.0f,0.2f+(Math.Abs(healthTime)*2.0f));
 			}
-			healthTime -= deltaTime;
-			if(healthTime<-0.4f){
-				healthTime = 0.4f;
-			}
-		}
-		
-    	int exp = Data.GetExp();
+			healthTime = StepFlash(healthTime, HEALTH_FLASH_TIME, deltaTime);
+		}
+	}
+
+	private void RefreshLevelGauge(){
+		int exp = Data.GetExp();
    		sParamManager prm = Main.GetParamManager();
 		float pervent = 1.0f;
 		// At level 99 the bar is full. Otherwise progress is exp divided by that level's Exp
@@ -201,5 +214,33 @@
 			pervent = ((float)exp)/((float)exm);
 		}
 		indicatorGauge["LevelGauge"].barValue = pervent;
+	}
+
+	/// <summary>
+	/// Counts a flash timer down by deltaTime and returns the new value. Past -halfCycle it jumps
+	/// back to halfCycle.
+	/// </summary>
+	private static float StepFlash(float timer, float halfCycle, float deltaTime){
+		timer -= deltaTime;
+		return (timer < -halfCycle) ? halfCycle : timer;
+	}
+
+	/// <summary>
+	/// Milliseconds to MM:SS, for example 125000 gives s=125%60=5 and m=2, so the text reads
+	/// "02:05". Minutes wrap at 60.
+	/// </summary>
+	private static string FormatMinSec(int ms){
+		int s = (ms/1000)%60;
+		int m = (ms/1000/60)%60;
+		return m.ToString("D2")+":"+s.ToString("D2");
+	}
+
+	/// <summary>
+	/// Milliseconds to HH:MM:SS, for example 3725000 gives h=1 in front of "02:05", so the text
+	/// reads "01:02:05". Hours wrap at 100.
+	/// </summary>
+	private static string FormatHourMinSec(int ms){
+		int h = (ms/1000/3600)%100;
+		return h.ToString("D2")+":"+FormatMinSec(ms);
  	}
 }
